The version 4+ attribute reader ignores several fields that a server may announce in the flags word: the ACL (version 4 and up), the attribute bits (version 5 and up), and the text hint, MIME type, link count and untranslated name (version 6). When any of these flags is set, the bytes of that field stay unread. The extended-attribute section then starts at the wrong offset, and so does whatever the caller reads after the attributes. The reader should step over every field the flags announce for the negotiated version, so the rest of the structure parses correctly. Exposing the values of these fields can come later.

ReadAttributesV4 reads fields in this order: the flags word, the file-type byte, size, allocation size (version 6 only), owner and group strings, permissions, then the access, create, modify and change times, and finally the extended pairs. Each field is gated on its flag bit, and some also on the version. Every flag bit the method does not test is silently ignored, and no bytes are consumed for it. For a bit that announces no data, that would be harmless. For a bit that announces data, it is not.

The later drafts define several such fields. They sit between the last time field and the extended section. From version 4 there is the ACL, carried as one length-prefixed string under bit 0x00000040. Version 5 adds the attribute-bits uint32 under 0x00000200. Version 6 adds four things. The first is a second uint32 of valid attribute bits, under the same 0x200 bit. The others are a text-hint byte under 0x00000800, a MIME-type string under 0x00001000, a link-count uint32 under 0x00002000, and an untranslated-name string under 0x00004000. The reader knows none of these bits. When a server sets one, the bytes of that field are still waiting at the position where the extended block, or the caller's next value, is expected.

Here is a concrete case at version 4. The flags word is 0x80000040, which sets Extended and the ACL bit. Then come the type byte 01, an empty ACL string (00 00 00 00), an extended count of 1, and one pair whose name is "a" and whose data is empty. Today the reader takes the ACL's zero length prefix as the extended count. It builds an empty dictionary and returns. The real count and the pair, thirteen bytes, are left for the caller to misread as the next filename or status field. With the fix, the empty ACL string is consumed first. The count then reads as 1, and the dictionary holds "a" mapped to an empty array. Now take a version 6 case with flags 0x00002004, meaning permissions plus link count. Today the reader stops after the permissions and leaves four bytes behind. With the fix it also reads the link-count uint32, and the position lands exactly at the end of the structure.

The fix is to consume these fields in protocol order, at the place where they occur: after the change-time block and before the extended block. The values are read and then dropped. The task is about keeping the stream aligned. SftpFileAttributes has no properties for these fields, and adding them belongs to that class, so it is a separate step. Reading and discarding now means a later change that surfaces the values only has to assign what is already being read.

I put the skipping in a private helper, SkipUnmodelledV4Fields, which takes the flags and the version. The call site in ReadAttributesV4 stays one line between the change-time and extended blocks, and the version gates sit together in one place instead of spreading through the main method. Each skipped field still goes through the existing primitives. The strings use ReadBinaryString, the uint32 fields use ReadUInt32, and the text hint uses ReadByte. Bounds checks and error messages therefore behave exactly as for the modelled fields, and an absurd ACL length is still rejected by the int.MaxValue check in ReadBinaryString.

The code offers another approach: call Skip with computed sizes. That fits the fixed-width fields, but the string fields need their length prefix read first, so ReadBinaryString is the natural tool for them. Using ReadUInt32 and ReadByte for the fixed fields keeps the helper uniform, and each line matches one protocol field.

For the flag values, I define private constants of type SftpFileAttributeFlags in the reader: AclFlag, BitsFlag, TextHintFlag, MimeTypeFlag, LinkCountFlag and UntranslatedNameFlag. Each is a cast of the draft value. The flag enum may already name some of these bits, and that still has to be checked. Local constants let the parser state exactly the values the protocol defines without depending on which members the enum happens to have. Because the constants have the enum type, the tests read the same way as the existing ones: a bitwise AND with the flags, compared to zero.

The version gating follows the drafts and the pattern the method already uses for AllocationSize and ChangeTime. The ACL is read from version 4. The first attribute-bits word is read from version 5. The bits-valid word, text hint, MIME type, link count and untranslated name are read only from version 6. A version 4 peer that sets 0x200, a bit undefined there, therefore consumes nothing for it, the same way the method already ignores AllocationSize below version 6. The bits-valid word has no flag of its own. It rides on the same 0x200 bit, so it is nested under the bits test and only read when the version is 6 or higher.

The version 3 path stays untouched. In that layout 0x40 and the higher bits other than Extended have no meaning, and ReadAttributesV3 never consults them. ReadAttributes still chooses the layout from the version alone, so a call with a version below 4 behaves exactly as before.

Callers will notice two differences. First, when any of these flags is set, both the extended dictionary and the reader's position after the attributes are now correct, where before they were shifted. Second, a buffer that announces one of these fields but ends before it now throws InvalidOperationException, where before the method returned early. That is consistent with every other field in the method, and returning silently on a truncated announced field was itself part of the gap. When none of these flags is set, nothing changes at all: the helper tests each bit and reads nothing.

Some edge cases need care. An empty ACL string is consumed as four bytes and is fine. The text hint is a single byte, so it must use ReadByte and not a 32-bit read. The untranslated name is a string even though it is a name, and it goes through ReadBinaryString and is not decoded, because its value is discarded and decoding would be wasted work. If a skip fails partway, the position may already have moved past a length prefix. That is the existing, documented behaviour of ReadBinaryString, and I leave it as it is.

Several comments need adjusting so they stay true. The header comment of the file should say that the version 4+ reader steps over the fields it does not model. The XML summary of ReadAttributesV4 should say the same. The helper gets its own summary explaining that the values are read and discarded. The existing comment on the extended block remains accurate, because that block is unchanged and now simply starts at the right offset.

Tests should pin down the following. The version 4 ACL-plus-extended example above should yield one pair named "a" and leave Remaining at 0. At version 5, flags with 0x200 should consume exactly four bytes after the times. At version 6, flags with 0x200 should consume eight bytes, and with all six bits set the position should reach the end of a hand-built buffer. At version 4, flags with 0x200 should consume nothing. A version 6 buffer that sets the link-count bit but ends early should throw InvalidOperationException. A version 3 buffer with 0x40 set should parse exactly as before.

@@ -6,7 +6,9 @@
  * ReadBinaryStringAsArray and ReadString copy it. The attribute readers build an
  * SftpFileAttributes from a flags word followed by the fields that flag bits announce.
  * ReadAttributes chooses the version 3 layout or the version 4+ layout from the negotiated
- * version.
+ * version. The version 4+ reader also steps over the announced fields it does not model (ACL,
+ * attribute bits, text hint, MIME type, link count, untranslated name), so the extended pairs and
+ * any data after the attributes stay aligned.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -30,6 +32,31 @@
     /// stays between 0 and _data.Length.
     /// </summary>
     private int _position;
+
+    /// <summary>
+    /// Version 4+ flag announcing an ACL, carried as one length-prefixed string.
+    /// </summary>
+    private const SftpFileAttributeFlags AclFlag = (SftpFileAttributeFlags)0x00000040;
+    /// <summary>
+    /// Version 5+ flag announcing the attribute-bits word (version 6 adds a bits-valid word).
+    /// </summary>
+    private const SftpFileAttributeFlags BitsFlag = (SftpFileAttributeFlags)0x00000200;
+    /// <summary>
+    /// Version 6 flag announcing a single text-hint byte.
+    /// </summary>
+    private const SftpFileAttributeFlags TextHintFlag = (SftpFileAttributeFlags)0x00000800;
+    /// <summary>
+    /// Version 6 flag announcing a MIME-type string.
+    /// </summary>
+    private const SftpFileAttributeFlags MimeTypeFlag = (SftpFileAttributeFlags)0x00001000;
+    /// <summary>
+    /// Version 6 flag announcing a 32-bit link count.
+    /// </summary>
+    private const SftpFileAttributeFlags LinkCountFlag = (SftpFileAttributeFlags)0x00002000;
+    /// <summary>
+    /// Version 6 flag announcing an untranslated-name string.
+    /// </summary>
+    private const SftpFileAttributeFlags UntranslatedNameFlag = (SftpFileAttributeFlags)0x00004000;
 
     /// <summary>
     /// Initializes a new instance of the SftpDataReader struct over the given data.
@@ -267,6 +294,8 @@
     /// <summary>
     /// Reads a SFTP v4+ file attributes structure (RFC draft-ietf-secsh-filexfer-04).
     /// This structure includes additional file type, allocation size, owner/group, and time field differences.
+    /// Announced fields that <see cref="SftpFileAttributes"/> does not model (ACL, attribute bits, text hint,
+    /// MIME type, link count, untranslated name) are read and discarded so that later fields stay aligned.
     /// </summary>
     /// <param name="version">The negotiated SFTP protocol version (4 or higher).</param>
     /// <returns>A <see cref="SftpFileAttributes"/> object populated with the attributes present in the data.</returns>
@@ -375,6 +404,10 @@
             attrs.ChangeTime = DateTimeOffset.FromUnixTimeSeconds(changeTime);
             attrs.ChangeTime = attrs.ChangeTime.Value.AddTicks(changeNanoseconds / 100);
         }
+
+        // The fields between the times and the extended pairs are consumed here even though their
+        // values are not kept. Otherwise their bytes would be misread as the extended count.
+        SkipUnmodelledV4Fields(flags, version);
 
         if ((flags & SftpFileAttributeFlags.Extended) != 0)
         {
@@ -444,6 +477,49 @@
     }
 
     /// <summary>
+    /// Consumes, in protocol order, the version 4+ attribute fields that <see cref="SftpFileAttributes"/>
+    /// does not model, so that the extended pairs and any data after the attributes stay aligned.
+    /// The values are read and discarded.
+    /// </summary>
+    /// <param name="flags">The attribute flags word already read.</param>
+    /// <param name="version">The negotiated SFTP protocol version (4 or higher).</param>
+    /// <exception cref="InvalidOperationException">Thrown when there are not enough bytes remaining.</exception>
+    private void SkipUnmodelledV4Fields(SftpFileAttributeFlags flags, int version)
+    {
+        // The ACL is a single length-prefixed string from version 4 on. Its contents are not
+        // decoded, only stepped over.
+        if ((flags & AclFlag) != 0)
+            ReadBinaryString();
+
+        // The attribute-bits word exists from version 5. Version 6 follows it with a bits-valid
+        // word under the same flag. For version 4 this bit is undefined and consumes nothing.
+        if (version >= 5 && (flags & BitsFlag) != 0)
+        {
+            ReadUInt32();
+            if (version >= 6)
+                ReadUInt32();
+        }
+
+        // The remaining fields are defined only for version 6 and above.
+        if (version >= 6)
+        {
+            // The text hint is a single byte, not a 32-bit word.
+            if ((flags & TextHintFlag) != 0)
+                ReadByte();
+
+            if ((flags & MimeTypeFlag) != 0)
+                ReadBinaryString();
+
+            if ((flags & LinkCountFlag) != 0)
+                ReadUInt32();
+
+            // The untranslated name is discarded, so it is not decoded as UTF-8.
+            if ((flags & UntranslatedNameFlag) != 0)
+                ReadBinaryString();
+        }
+    }
+
+    /// <summary>
     /// Returns the initial dictionary capacity for an extended attribute count,
     /// limited by the number of pairs (at least 8 bytes each) that the remaining data can hold.
     /// </summary>
